The terrain mesher rounds off hard features. Each surface cell gets a vertex at the plain average of its edge crossings, so a ridge, cliff lip or corner that passes through a cell is cut back into a bevel. Coarse grids suffer most, since the loss grows with the cell size. Let whoever builds a chunk ask for these features to be kept, with control over how strongly, and make sure the triangles follow a ridge instead of cutting across it. Builds that do not ask for this must produce exactly the mesh they produce today.

Build walks every cell with mixed corner signs, finds the crossing on each edge by linear interpolation, sums those points into centroid and divides by the number of crossings. On a flat or gently curved surface that average lies on the surface or very near it. Where two faces meet inside the cell it does not: the crossings sit out on the faces, and their average lies on the chord between them. The field knows where the faces are, but the vertex placement never asks it about their direction.

A concrete cell shows the size of the loss. Take solid ground filling x < 0.8 and y < 0.8 in cell units, unchanging along z, with a field of 0.8 - max(x, y). The four crossings are (0.8, 0, 0), (0, 0.8, 0) and the same two at z = 1. Their average is (0.4, 0.4, 0.5), while the real edge passes through (0.8, 0.8, 0.5). The vertex is about 0.57 of a cell short of it, and multiplying by spacing turns that into more than two world units on a 4-unit grid.

The missing information is the surface direction at each crossing. With a point and a normal, each crossing defines a tangent plane, and the place the vertex belongs is where those planes meet. The field already answers shape.Normal for a world position, so I can ask it at the crossings as well as at the finished vertex. I normalise what comes back, so the arithmetic does not depend on the length of the answer, and a zero vector simply exerts no pull.

I could solve a small least-squares system per cell, but on flat ground all the planes coincide and the system is singular, so it would need its own fallback. Repeated averaging is simpler: start at the present average, measure the offset to each plane along its normal, and move by the mean of those offsets. With unit normals this cannot overshoot, and in a direction no plane constrains, such as along a ridge, the vertex stays where the average put it. The step count doubles as the strength the caller chooses.

For the cell above, half the planes face x and half face y, so every step halves the remaining gap. The x and y coordinates go from 0.4 to 0.6, 0.7, 0.75 and then 0.775 after four steps; eight steps give about 0.798. The z coordinate stays at 0.5 throughout. On a flat face the average already lies on the shared plane, every offset is zero apart from rounding, and the vertex does not move.

The sampling distance for these normals needs care. The vertex normal uses spacing * 0.5f, which is probably a finite-difference step. For a crossing 0.3 of a cell from a ridge, a half-cell step would reach over the ridge and return a blend of both faces, which tilts the plane I am relying on. I use a tenth of a cell for the crossings, and leave the vertex normal at its present distance, since that one is for shading and classification.

Nearly parallel or noisy planes can meet far outside the cell, so I clamp each coordinate to the range 0 to 1 after every step. The vertex then stays in the cell that owns it, and neighbouring vertices keep their order. Chunk borders should also hold: a vertex depends only on its own cell's corner values and on normals taken at world positions, so two chunks meshing the same cell at the same spacing and step count should agree up to rounding.

Placement alone is not enough, because Quad always cuts from a to c. If a ridge runs through b and d, with a and c on opposite faces, that cut notches the ridge even when b and d sit exactly on it. The vertex normals tell the cases apart. With a facing (1, 0, 0) and c facing (0, 1, 0), their dot product is 0, while b and d both carry the blended direction and give about 1. Cutting between the pair that agrees more keeps the ridge, and the triangles a, b, d and b, c, d wind the same way as the existing ones.

All of this hangs on a trailing optional argument that defaults to zero. The chunk streamer passes arguments up to overlap and the world test stops at cells, so both keep compiling and keep the plain average and the a to c cut. Zero also skips the extra field queries, which matter: each surface cell costs one more normal per crossing, up to twelve. The scratch arrays are local to the call, so builds running on worker tasks do not share them.

A test should pin the box-edge cell at zero steps and at four, expecting 0.4 and 0.775 for x and y. Others should check that a plane yields the same vertices with and without the option to within a small tolerance, that no vertex leaves its cell, and that a diagonal ridge is cut along its own line with the winding intact. Whether the streamer should turn this on, and at which levels of detail, is a separate decision about cost.

@@ -8,7 +8,8 @@
     /// SurfaceNets isosurface extraction: one vertex per grid cell that
     /// contains the zero crossing, placed at the average of the cell's edge
     /// crossings, and a quad connecting the four cells around each crossing
-    /// edge.
+    /// edge. On request the vertices are pulled from that average onto the
+    /// ridges and corners of the surface, which the average alone rounds off.
     public static class SurfaceNets
     {
         static readonly int[,] EdgeCorners =
@@ -33,8 +34,11 @@
         /// node (0,0,0); node (i,j,k) sits at origin + (i,j,k) * spacing, and
         /// vertices are relative to `origin`. `cells` is the number of cells
         /// along each axis; `overlap` extends the mesh by that many cells on
-        /// each side.
-        public static Data Build(ITerrainField shape, Vector3 origin, float spacing, int cells, int overlap = 0)
+        /// each side. `sharpen` is the number of steps that pull each vertex
+        /// towards the tangent planes at its cell's crossings, so that ridges and
+        /// corners survive; 0 keeps the plain average. Each step halves the gap
+        /// to an evenly sampled right-angled ridge.
+        public static Data Build(ITerrainField shape, Vector3 origin, float spacing, int cells, int overlap = 0, int sharpen = 0)
         {
             var lo = -1 - overlap; var count = cells + 2 * overlap + 3;
             if (_grid == null || _grid.Length < count * count * count) _grid = new float[count * count * count];
@@ -54,6 +58,8 @@
                 _cellVertex = new int[cellCount * cellCount * cellCount];
             var cellVertex = _cellVertex;
             var solid = new float[8];
+            var crossPoints = sharpen > 0 ? new Vector3[12] : null;
+            var crossNormals = sharpen > 0 ? new Vector3[12] : null;
             for (var k = lo; k < lo + cellCount; k++)
                 for (var j = lo; j < lo + cellCount; j++)
                     for (var i = lo; i < lo + cellCount; i++)
@@ -66,7 +72,8 @@
                         }
                         if (mask == 0 || mask == 255) { cellVertex[CellIndex(i, j, k)] = -1; continue; }
 
-                        // The vertex sits at the average of the cell's edge crossings.
+                        // The vertex starts at the average of the cell's edge
+                        // crossings, and stays there unless sharpening is on.
                         var centroid = Vector3.zero;
                         var crossings = 0;
                         for (var e = 0; e < 12; e++)
@@ -75,10 +82,19 @@
                             var a = solid[ca]; var b = solid[cb];
                             if ((a > 0) == (b > 0)) continue;
                             var param = a / (a - b);
-                            centroid += Vector3.Lerp(CornerOffset(ca), CornerOffset(cb), param);
+                            var point = Vector3.Lerp(CornerOffset(ca), CornerOffset(cb), param);
+                            centroid += point;
+                            if (sharpen > 0)
+                            {
+                                var world = origin + (new Vector3(i, j, k) + point) * spacing;
+                                crossPoints[crossings] = point;
+                                crossNormals[crossings] = shape.Normal(world, spacing * CrossingNormalStep).normalized;
+                            }
                             crossings++;
                         }
-                        var vert = (new Vector3(i, j, k) + centroid / crossings) * spacing;
+                        var local = centroid / crossings;
+                        if (sharpen > 0) local = PullToPlanes(local, crossPoints, crossNormals, crossings, sharpen);
+                        var vert = (new Vector3(i, j, k) + local) * spacing;
                         cellVertex[CellIndex(i, j, k)] = result.Vertices.Count;
                         result.Vertices.Add(vert);
                         var n = shape.Normal(origin + vert, spacing * 0.5f);
@@ -93,6 +109,13 @@
                 if (flip) { var t = b; b = d; d = t; }
                 var p = (result.Vertices[a] + result.Vertices[b] + result.Vertices[c] + result.Vertices[d]) * 0.25f;
                 var list = result.Triangles[shape.Classify(origin + p, (result.Normals[a] + result.Normals[c]).normalized)];
+                // A ridge may run through b and d; cutting from a to c would notch it.
+                if (sharpen > 0 && Vector3.Dot(result.Normals[b], result.Normals[d]) > Vector3.Dot(result.Normals[a], result.Normals[c]))
+                {
+                    list.Add(a); list.Add(b); list.Add(d);
+                    list.Add(b); list.Add(c); list.Add(d);
+                    return;
+                }
                 list.Add(a); list.Add(b); list.Add(c);
                 list.Add(a); list.Add(c); list.Add(d);
             }
@@ -118,6 +141,27 @@
             return new Vector3(c & 1, (c >> 1) & 1, (c >> 2) & 1);
         }
 
+        /// Sampling distance for the normals at edge crossings, in cells: short,
+        /// so that a crossing close to a ridge sees only its own side of it.
+        const float CrossingNormalStep = 0.1f;
+
+        /// Move a vertex, given in cell units from the cell's corner 0, towards
+        /// the tangent planes of its crossings. Each step adds the mean offset to
+        /// the planes; the vertex never leaves its cell, so neighbouring vertices
+        /// keep their order.
+        static Vector3 PullToPlanes(Vector3 vertex, Vector3[] points, Vector3[] normals, int count, int steps)
+        {
+            for (var s = 0; s < steps; s++)
+            {
+                var pull = Vector3.zero;
+                for (var e = 0; e < count; e++)
+                    pull += normals[e] * Vector3.Dot(normals[e], points[e] - vertex);
+                vertex += pull / count;
+                vertex = new Vector3(Mathf.Clamp01(vertex.x), Mathf.Clamp01(vertex.y), Mathf.Clamp01(vertex.z));
+            }
+            return vertex;
+        }
+
         [ThreadStatic] static float[] _grid;
         [ThreadStatic] static int[] _cellVertex;
 
